The watermark text box decides whether its placeholder is showing by comparing Text with the watermark string. If a user really types text equal to the watermark, leaving the box turns it gray, and entering it again wipes it. Text assigned by code while the placeholder is up stays gray. Assigning WaterMarkText also overwrites whatever the box currently holds. The box should know for itself when the placeholder is on display, so real input is never lost or recolored. Callers should be able to ask whether the placeholder is shown, through a read-only IsWaterMarkShown property.

Today the box has no state for "the watermark is on display". The WaterMarkText setter writes the value into Text and grays it unconditionally. WaterMark_Leave re-grays the box when Text is empty or equals WaterMarkText. WaterMark_Enter clears the box whenever StringUtil.StringCompare says Text equals WaterMarkText. Every decision rests on comparing strings, and the string in Text cannot say whether it came from the watermark or from the user.

This causes real failures. With the watermark "Contact_Search_WaterMark", suppose a user types exactly that and tabs away. Leave sees Text == WaterMarkText and turns it gray. The next Enter sees the same equality and sets Text to "", so the input is gone. Second case: code assigns Text = "smith" while the gray watermark is showing. Nothing resets the color, so "smith" stays gray. Enter does not clear it because it differs from the watermark. Leave does nothing because it is not empty. The text looks like a placeholder for good. Third, the setter overwrites Text regardless of state, so changing the watermark while the user has typed something destroys that input.

The fix is a private flag, _showingWaterMark, that is true exactly while the box displays the placeholder. Enter clears the box only when the flag is set. Leave shows the watermark only when Text is empty. The setter shows the watermark only if it is already on display or the box is empty and unfocused. So a watermark change swaps the placeholder in place and never touches real text. The comparison through StringUtil disappears, and so does the comment describing it.

Programmatic assignment to Text while the placeholder is up has to be caught. I override OnTextChanged: if the flag is set and the change did not come from the box itself, the text is real, so I clear the flag and restore the earlier color through SetForeColor(_oldColor). To tell my own writes apart, ShowWaterMark and HideWaterMark set a second flag, _settingWaterMark, around their Text assignment in a try/finally, so an exception cannot leave it stuck. base.OnTextChanged still runs in every case. TextChanged subscribers therefore keep getting the event when the watermark appears or vanishes, as they do today. A search handler probably relies on that.

I considered drawing the placeholder in OnPaint and leaving Text empty, since the class already overrides OnPaint. A plain TextBox does not route normal painting through OnPaint, though, and it would change what Text returns to every caller. The contact form search box and the tests that fetch it by name probably read Text and expect the watermark string there. Keeping the watermark in Text preserves that contract. The read-only IsWaterMarkShown property lets callers tell a placeholder from real input. It is marked non-browsable and hidden from designer serialization, so the form designer never tries to write it.

ShowWaterMark handles a null or empty watermark by falling back to HideWaterMark. So clearing the watermark while it is displayed empties the box and restores the color. Today, setting WaterMarkText to null writes null into Text, which leaves an empty gray box. That is one small caller-visible difference in the setter, and the new result is the sensible one. HideWaterMark returns early when nothing is displayed, so Enter on an ordinary box with real text never touches it.

Color handling keeps relying on SetForeColor. It saves _oldColor only on a real change, so showing a new watermark while one is already up (gray to gray) does not overwrite the saved color with gray. The comment there stays true. Restoring uses _oldColor as before.

Walking the form setup through the new code: the designer creates the box and assigns WaterMarkText = "Contact_Search_WaterMark". Text is "" and the box is not focused, so ShowWaterMark runs. Text becomes the watermark, the flag goes up, and the color goes gray. That is the same visible state as today, so the existing lookup in the tests still finds the same text. Focusing the box then clears it and restores WindowText. Leaving it empty brings the watermark back.

For the first example, typing "Contact_Search_WaterMark" and tabbing out now leaves it as real text. Leave sees a non-empty Text and does nothing. The flag is false because typing raised TextChanged and cleared it, or it was already clear after Enter. The text stays in the normal color, and the next Enter keeps it. For the second example, assigning "smith" while the watermark shows fires OnTextChanged with the flag set and _settingWaterMark false. The flag drops and the color returns to WindowText. Enter then leaves "smith" alone.

A test should pin down several things. After WaterMarkText is set on an empty box, IsWaterMarkShown is true and Text equals the watermark. Input equal to the watermark survives a Leave and Enter cycle and keeps its color. A programmatic Text assignment during display clears IsWaterMarkShown and restores the color. Setting WaterMarkText on a box holding real text leaves that text untouched. The header comment at the top of the class also has to describe the flag-based behaviour instead of the comparison.

@@ -1,8 +1,10 @@
 /*
- * A text box that shows gray placeholder text. Setting WaterMarkText writes it into Text in gray.
- * On Enter, text equal to the watermark is cleared and the earlier color comes back. On Leave, the
- * watermark returns if the box is empty or still shows it. SetForeColor remembers the previous
- * color so that Enter can restore it.
+ * A text box that shows gray placeholder text while it is empty and unfocused. The box tracks
+ * whether the watermark is on display instead of comparing Text with it, so real input that
+ * happens to equal the watermark is kept. On Enter a displayed watermark is cleared and the
+ * earlier color comes back; on Leave an empty box shows the watermark again. Text assigned from
+ * outside while the watermark is up counts as real text. SetForeColor remembers the previous
+ * color so that hiding the watermark can restore it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     public class WaterMarkTextBox : TextBox
     {
         string _waterMarkText = null;
+        bool _showingWaterMark = false;
+        bool _settingWaterMark = false;
+
         public string WaterMarkText
         {
             get
@@ -23,8 +28,22 @@
             set
             {
                 _waterMarkText = value;
-                this.Text = value;
-                SetForeColor(SystemColors.GrayText);
+                // Replace the watermark on display, or show it in an idle empty box; never
+                // overwrite what the user has typed.
+                if (_showingWaterMark || (this.Text.Length == 0 && !this.Focused))
+                {
+                    ShowWaterMark();
+                }
+            }
+        }
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWaterMarkShown
+        {
+            get
+            {
+                return _showingWaterMark;
             }
         }
 
@@ -44,23 +63,30 @@
             base.OnPaint(pe);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (_showingWaterMark && !_settingWaterMark)
+            {
+                // Text assigned from outside replaces the watermark and becomes real text.
+                _showingWaterMark = false;
+                SetForeColor(_oldColor);
+            }
+            base.OnTextChanged(e);
+        }
+
         private void WaterMark_Leave(object sender, EventArgs e)
         {
-            if (this.Text.Length == 0 || this.Text == WaterMarkText)
+            if (this.Text.Length == 0)
             {
-                this.Text = WaterMarkText;
-                SetForeColor(SystemColors.GrayText);
+                ShowWaterMark();
             }
         }
 
         private void WaterMark_Enter(object sender, EventArgs e)
         {
-            // StringCompare treats a null watermark and empty text as equal, so an empty box with
-            // no watermark is simply cleared again.
-            if (StringUtil.StringCompare(this.Text, WaterMarkText) == 0)
+            if (_showingWaterMark)
             {
-                this.Text = "";
-                SetForeColor(_oldColor);
+                HideWaterMark();
             }
         }
 
@@ -73,6 +99,43 @@
                 _oldColor = this.ForeColor;
                 this.ForeColor = clr;
             }
+        }
+
+        private void ShowWaterMark()
+        {
+            if (string.IsNullOrEmpty(_waterMarkText))
+            {
+                HideWaterMark();
+                return;
+            }
+            _settingWaterMark = true;
+            try
+            {
+                this.Text = _waterMarkText;
+            }
+            finally
+            {
+                _settingWaterMark = false;
+            }
+            _showingWaterMark = true;
+            SetForeColor(SystemColors.GrayText);
+        }
+
+        private void HideWaterMark()
+        {
+            if (!_showingWaterMark)
+                return;
+            _showingWaterMark = false;
+            _settingWaterMark = true;
+            try
+            {
+                this.Text = "";
+            }
+            finally
+            {
+                _settingWaterMark = false;
+            }
+            SetForeColor(_oldColor);
         }
 
 
